New Item templates can only be registered for the whole machine, so a user without administrative rights cannot add a template or adapt an installed one. Templates registered under the same path in the current user's part of the registry should be offered too, after the machine's. They should join an existing group where the key matches, and take the place of a machine template with the same group and subkey name. Also, one registered group that can't be opened currently hides every group after it. It should be traced and skipped, as the documentation already promises. Without per-user registrations or unreadable groups, the dialog must stay as it is.

The gathering code opens exactly one place, the NewItems key below the shell's registry root in Registry.LocalMachine. If that key is missing, the method returns at once. Writing to that hive normally takes administrative rights, so an ordinary user who wants a personal script template, or a different file name for an installed one, has nowhere to put it. The natural home is the same path in Registry.CurrentUser, which the user can write without asking anyone.

There is a second weakness in the same loop. The only inner try surrounds the reading of a single template. Opening a group, reading its values and listing its subkeys all happen under the outer try, whose catch sits after the whole loop. An exception on one group is therefore traced, but it also ends the enumeration. The summary says that a template or group that can't be read is traced and skipped, and for groups that is only half true.

Take three registered groups, Alpha, Beta and Gamma, where opening Beta throws because of its permissions. Under the present lines Alpha is gathered, the exception leaves the loop, and Gamma never reaches the list although nothing is wrong with it. With a try around each group, Beta is traced and Gamma is gathered after Alpha. This matters more once there are two hives, because a user can now break a group of their own as well.

I can't simply continue with the second hive at the end of the method. The early return for a missing machine key would skip it, and that is precisely the case of a user who has personal templates on a machine with none installed. So I move the reading of one hive into its own method, ReadGroups, and let GatherInfo call it for the machine and then for the user. The return then leaves only that hive, and so does an exception caught by the outer catch.

The order of the two calls is deliberate. Machine groups come first, so their positions don't shift when a user registers something, and groups that exist only for the user come at the end. The Miscellaneous Files group is still built before either hive is read. The New Item form walks the Groups list to fill its categories, so this order is what the user sees there.

Groups already merge by their lower-case key, and I keep that rule as it stands. A user group called Scripts finds the machine's group under "scripts" and contributes its templates to it. Its own DisplayName and Description are then not used, just as they aren't today for a registered group that meets an existing key. That restraint has a practical side: the category control saves the selected category by its text, so renaming a group per user could disturb that choice.

Templates are a different matter, because so far nothing identifies them once they are in the list. Each is appended and its subkey name is not kept by the group. If I only appended the user's templates, somebody adapting an installed one would get both versions side by side, probably with the same caption. So the group has to remember which template came from which subkey name.

I keep that knowledge in GroupInfo, as a dictionary from subkey name to template, used by a SetItem method. The alternative would be a name property on FileItemInfo, but that would mean another constructor argument or a setter on a class that otherwise only has getters, for something only the gathering needs. The dictionary compares names without regard to case, because registry key names don't differ by case either.

SetItem looks up the earlier template, finds its index in the list and writes the new one there, or appends if there is none. I look the index up at that moment and don't store it, since Items is a public list that other code may reorder or trim. If the earlier template is no longer in the list, IndexOf gives -1 and the new one is appended, which is a sensible result.

As an example, suppose the machine's Scripts group holds the subkeys Function, Query and Table, and Query has the pattern "Script{0}.sql". The user registers Scripts\query with "Query{0}.sql" and Scripts\Mine with "Mine{0}.sql". Today the list has three templates and the second still says "Script{0}.sql". Afterwards it has four: index 1 carries "Query{0}.sql", Function and Table keep indexes 0 and 2, and Mine stands at index 3.

The replacement is whole, not value by value. Merging would let a user change only the pattern, but it would also make it impossible to drop an inherited code template or view by leaving the value out, and it would need both keys open together. A complete template is easier to explain, so the class summary says so. It follows that a user's version must have its own Pattern, which the summary already calls required.

A faulty user template does no harm to the installed one. ReadItem runs before SetItem is entered, so if it throws, for instance over a malformed factory GUID, the exception is traced and the machine's template stays where it is. The shell's text and XML templates have no subkey name and go straight into Items, so they can't be replaced. A user's templates under miscfiles are listed after them. One small remainder is a group that opens but whose subkeys can't be listed: it has already been created by then, so it appears empty, as it does today.

For anyone without per-user keys and with readable groups, the result doesn't change. Within one hive two subkeys can't share a name, so SetItem always appends there, in the order in which GetSubKeyNames returns them. Groups and GroupTable keep their types and meaning, and a lookup by lower-case key finds user groups in the same way as machine groups.

The tests should pin down a template registered only for the user while the machine key is absent, a user group that joins a machine group without duplicating it, and a replacement whose subkey name differs in case and which keeps its index. A broken user template that leaves the machine's in place deserves a case as well. An unreadable group in the middle is worth covering too, if the test setup can deny access to a key. The tests that write to the user hive must remove their keys afterwards, because GatherInfo will now pick up anything left there.

@@ -108,6 +108,7 @@
 		private string displayName;
 		private string description;
 		private List<FileItemInfo> items = new List<FileItemInfo>();
+		private Dictionary<string, FileItemInfo> registeredItems = new Dictionary<string, FileItemInfo>(StringComparer.OrdinalIgnoreCase);
 
 		public GroupInfo(string key, string displayName, string description)
 		{
@@ -139,6 +140,21 @@
 			get { return items; }
 		}
 
+		/// <summary>
+		/// Adds the template registered under the given subkey name, or puts it in the place of
+		/// the one registered earlier under that name. Names are compared without regard to case.
+		/// </summary>
+		public void SetItem(string name, FileItemInfo item)
+		{
+			FileItemInfo previous;
+			int index = registeredItems.TryGetValue(name, out previous) ? items.IndexOf(previous) : -1;
+			if (index >= 0)
+				items[index] = item;
+			else
+				items.Add(item);
+			registeredItems[name] = item;
+		}
+
 		public override string ToString()
 		{
 			return displayName;
@@ -149,11 +165,14 @@
 	#region NewItemInfoCollector
 	/// <summary>
 	/// Gathers the New Item templates: the shell's own Miscellaneous Files group (text and XML
-	/// files), then the groups registered under HKLM\&lt;RegistryRoot&gt;NewItems\&lt;group&gt;
+	/// files), then the groups registered under &lt;RegistryRoot&gt;NewItems\&lt;group&gt;, first
+	/// those in HKLM for all users and after them those in HKCU for the current user,
 	/// with the values "DisplayName" and "Description". Each subkey of a group is a template with
 	/// "DisplayName", "Description", "Pattern" (required, such as "Script{0}.sql"), "Factory"
 	/// (editor factory GUID), "View" (logical view), "Image" (image id) and "Template" (code to
-	/// insert). A registered group with an existing key adds its templates to that group.
+	/// insert). A registered group with an existing key adds its templates to that group. A
+	/// template of the current user replaces, as a whole and in its place, the template registered
+	/// for all users under the same group and subkey name.
 	/// </summary>
 	internal static class NewItemInfoCollector
 	{
@@ -192,35 +211,32 @@
 			misc.Items.Add(new FileItemInfo(ShellSR.TextFileDisplayName, ShellSR.TextFileDescription, "TextFile{0}.txt", Guid.Empty, null, null, -1));
 			misc.Items.Add(new FileItemInfo(ShellSR.XmlFileDisplayName, ShellSR.XmlFileDescription, "XmlFile{0}.xml", Guid.Empty, null, null, -1));
 
+			ReadGroups(Registry.LocalMachine);
+			ReadGroups(Registry.CurrentUser);
+		}
+
+		/// <summary>
+		/// Reads the groups registered in one registry hive. A hive without the key has none.
+		/// </summary>
+		private static void ReadGroups(RegistryKey hive)
+		{
 			RegistryKey root = null;
 			try
 			{
-				root = Registry.LocalMachine.OpenSubKey(ServiceManager.Shell.RegistryRoot + NewItemsKey, false);
+				root = hive.OpenSubKey(ServiceManager.Shell.RegistryRoot + NewItemsKey, false);
 				if (root == null)
 					return;
 				foreach (string groupName in root.GetSubKeyNames())
 				{
-					using (RegistryKey groupKey = root.OpenSubKey(groupName, false))
+					try
 					{
-						if (groupKey == null)
-							continue;
-						string key = groupName.ToLower(CultureInfo.InvariantCulture);
-						GroupInfo group = groupTable[key] as GroupInfo;
-						if (group == null)
-							group = AddGroup(key, groupKey.GetValue("DisplayName", groupName) as string, groupKey.GetValue("Description") as string);
-						foreach (string itemName in groupKey.GetSubKeyNames())
-						{
-							try
-							{
-								using (RegistryKey itemKey = groupKey.OpenSubKey(itemName, false))
-									if (itemKey != null)
-										group.Items.Add(ReadItem(itemName, itemKey));
-							}
-							catch (Exception ex)
-							{
-								Tracer.WriteException(ex);
-							}
-						}
+						using (RegistryKey groupKey = root.OpenSubKey(groupName, false))
+							if (groupKey != null)
+								ReadGroup(groupName, groupKey);
+					}
+					catch (Exception ex)
+					{
+						Tracer.WriteException(ex);
 					}
 				}
 			}
@@ -232,6 +248,31 @@
 			{
 				if (root != null)
 					root.Close();
+			}
+		}
+
+		/// <summary>
+		/// Reads the templates of a registered group into the group with its key, which is added
+		/// if there is none yet.
+		/// </summary>
+		private static void ReadGroup(string name, RegistryKey groupKey)
+		{
+			string key = name.ToLower(CultureInfo.InvariantCulture);
+			GroupInfo group = groupTable[key] as GroupInfo;
+			if (group == null)
+				group = AddGroup(key, groupKey.GetValue("DisplayName", name) as string, groupKey.GetValue("Description") as string);
+			foreach (string itemName in groupKey.GetSubKeyNames())
+			{
+				try
+				{
+					using (RegistryKey itemKey = groupKey.OpenSubKey(itemName, false))
+						if (itemKey != null)
+							group.SetItem(itemName, ReadItem(itemName, itemKey));
+				}
+				catch (Exception ex)
+				{
+					Tracer.WriteException(ex);
+				}
 			}
 		}
 
